Root nodes can be added to a running configuration manager, but never properly taken out. UnRegisterRootNode only touches the vault: the node stays in the root list, so its ID remains taken and AddRootNode refuses a successor until the whole manager is disposed. Managers whose roots follow changing data need to drop or swap them at runtime. Please offer RemoveRootNode, taking a node ID and telling whether a root was found, and SetRootNodes, which brings the roots in line with a given sequence, leaving unchanged ones registered. A Dispose that fails partway should resume with the remaining roots when repeated.

Today the set of roots only grows. AddRootNode checks whether any entry in RootNodes has the same GetID, registers the domain if there is a namespace, and appends the node. The counterpart, UnRegisterRootNode, is documented as acting on the vault only: it does nothing when the namespace is blank, and the node stays in RootNodes. The only place that empties the list is Dispose, which empties all of it at once.

That asymmetry causes the trouble. Take a manager with a namespace and one root whose ID is "a", and suppose I want a rebuilt node with the same ID in its place. I call UnRegisterRootNode with the old node and then AddRootNode with the new one. The second call throws an ArgumentException reading "Node with the same id already exists: a". The vault no longer has the domain, the list still has the old node, and a later Dispose unregisters it a second time.

The tempting small fix is to make UnRegisterRootNode remove the node from the list as well. I decide against it. ExtensionMethodAdminConfigurationManager has its own UnRegisterRootNode that takes a name and hands the found node to the base method, and code around that may well rely on the node still being in the list afterwards. Its present meaning, vault only, is also written down in its comment. So it keeps its behaviour, and the comment points to the method that does the complete job.

The first new piece is RemoveRootNode, which takes the ID. Roots are already judged by GetID and not by reference, so the ID is the natural key, and it spares a caller from holding on to the node object. It returns false when no root has that ID, because a caller following external data can easily ask for something that has already gone, and that is not an error.

The order inside removal matters. AddRootNode registers first and lists the node afterwards, so a failed registration leaves no entry behind. Removal mirrors that: unregister first, then drop the entry. If the vault call throws, the root is still listed, which is the honest state, and the caller can try again. A small private helper that works on an index holds those two steps, so that Dispose can use them too.

The second piece is SetRootNodes. With removal alone, every caller whose roots mirror some data would have to write its own comparison, and the easy version, dropping everything and adding everything, would take each domain out of the vault for a moment, even those that did not change. The manager already holds the current list, so it is the right place for that comparison.

SetRootNodes copies its input before doing anything. This is necessary because a caller will naturally pass a filtered RegisteredRootNodes, which wraps the live list, and changing that list during enumeration would throw. It then checks the IDs, and a repeated ID raises an ArgumentException before any root is touched. Without that check the second node would push the first one out of the list, which contradicts the rule AddRootNode enforces.

After that it removes the roots whose IDs are not wanted and walks through the wanted nodes by position. A root that is the very same instance is only moved within the list, with no vault call. A different instance under a known ID is removed and then registered anew. I considered swapping the object in the list and leaving the registration alone, but the registered source definition is built from the node's location by an abstract method, so I cannot assume that two instances always produce the same one.

For example, let the roots be a, b and d, and let the caller pass b, a new instance for ID "a", and c. First d is unregistered and removed, leaving a, b. At position 0, b is the same instance and moves to the front. At position 1, the old a is unregistered and the new one is registered and inserted. At position 2 there is no c to remove, so c is registered and inserted. The list ends in the order the caller gave, and b causes no vault traffic at all.

Inserting at a position requires a little restructuring of AddRootNode. Its second half, which builds the location, creates the source definition, registers and lists the node, becomes a private method that takes an index, and AddRootNode passes the current count. For its callers nothing changes: the duplicate check still comes first with the same message, and the node still ends up last. The positions are always valid during the walk, because the earlier positions already hold the earlier wanted nodes and all their IDs differ.

I do not attempt a rollback when a vault call fails halfway. Undoing would need further vault calls, which may fail for the same reason. What I can guarantee is that each step leaves the list in agreement with the calls that succeeded. If registering the new a fails in the example, the list holds only b, and repeating the same call carries on from there with a and c.

Dispose benefits from the same rule. At present it unregisters every root in one pass and clears the list afterwards. With roots x, y and z and a failure on y, the exception escapes, the list still holds all three and the disposed flag is not set, so a second Dispose begins with x, which is no longer registered. Taking roots off one at a time from the front leaves y and z, and the repeated call starts at y. The order and the escaping exception stay as they are.

Two limits belong in the documentation. A root that somebody unregistered by hand through UnRegisterRootNode is still listed, so passing the same instance to SetRootNodes keeps it without registering it again; removing it first and adding it back is the way round that. Also, the list is a plain List with no locking, and request handling in subclasses probably enumerates it while resolving references, so callers must not change roots while requests are running. AddRootNode already carries that restriction.

A test can use a subclass with a blank namespace for the list behaviour: removal of a known and an unknown ID, re-adding an ID after removal, the final order after SetRootNodes, and an untouched list when IDs repeat. Passing a filtered RegisteredRootNodes deserves its own case. The vault side needs a fake vault or an integration test, and there I would pin that an unchanged instance triggers no calls and that a second Dispose does not return to a root already taken off.

@@ -6,7 +6,8 @@
  * CreateDomainDefinition describes a node to the client as a set of source definitions that call
  * back into this same request path. Root nodes are kept in RootNodes: when a namespace is set they
  * are registered with the vault's configuration domain as they are added, and they are
- * unregistered again on Dispose.
+ * unregistered again when they are removed or on Dispose. RemoveRootNode takes out a single root,
+ * and SetRootNodes brings the whole list in line with a given sequence while the manager is in use.
  */
 using SolviVio.Configuration.Domain;
 using SolviVio.Configuration.Domain.Dashboards;
@@ -41,8 +42,9 @@
         public string RegistrationNamespace { get; private set; }
 
         /// <summary>
-        /// Wraps the live RootNodes list, so roots added later through AddRootNode show through
-        /// this view, but callers cannot add or remove entries through it.
+        /// Wraps the live RootNodes list, so roots added or removed later through AddRootNode,
+        /// RemoveRootNode or SetRootNodes show through this view, but callers cannot add or remove
+        /// entries through it.
         /// </summary>
         public IReadOnlyList<IConfigurationDomainNode> RegisteredRootNodes => RootNodes.AsReadOnly();
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Only the vault is checked; a null or blank registrationNamespace is accepted and makes
-        /// AddRootNode and UnRegisterRootNode skip vault registration entirely.
+        /// AddRootNode, RemoveRootNode, SetRootNodes and UnRegisterRootNode skip vault registration
+        /// entirely.
         /// </summary>
         public AdminConfigurationManagerBase(MFilesAPI.Vault vault, string registrationNamespace)
         {
@@ -434,6 +437,15 @@
             if (RootNodes.Any(n => n.GetID() == node.GetID()))
                 throw new ArgumentException("Node with the same id already exists: " + node.GetID());
 
+            InsertRootNode(RootNodes.Count, node);
+        }
+
+        /// <summary>
+        /// Registers the node and lists it at the given position. The caller must have made sure
+        /// that no other root has the same ID.
+        /// </summary>
+        private void InsertRootNode(int index, IConfigurationDomainNode node)
+        {
             // A root location is built with null as its second argument; UnRegisterRootNode builds
             // it the same way, so GetNodeReference yields the same ID that was registered.
             var nodeLocation = new DomainNodeLocation(node, null);
@@ -447,12 +459,98 @@
                 ConfigurationDomain.RegisterDomain(this.Vault, RegistrationNamespace, GetNodeReference(nodeLocation), domainSourceDefinition);
             }
 
-            RootNodes.Add(node);
+            RootNodes.Insert(index, node);
+        }
+
+        /// <summary>
+        /// Unregisters the root with the given ID and takes it out of RootNodes, so that the ID can
+        /// be used again by a later AddRootNode.
+        /// </summary>
+        /// <param name="nodeId">ID of the root, as returned by its GetID.</param>
+        /// <returns>True if a root was removed, false if no root has the ID.</returns>
+        public bool RemoveRootNode(string nodeId)
+        {
+            var index = RootNodes.FindIndex(n => n.GetID() == nodeId);
+            if (index < 0)
+                return false;
+
+            RemoveRootNodeAt(index);
+            return true;
+        }
+
+        private void RemoveRootNodeAt(int index)
+        {
+            // Unregistration happens before the node is removed, so if it throws, the node stays
+            // in RootNodes and the removal can be tried again.
+            UnRegisterRootNode(RootNodes[index]);
+            RootNodes.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Makes the roots match the given nodes, in the given order.
+        /// 
+        /// Roots whose ID is not among the nodes are removed, nodes with a new ID are added, and a
+        /// root whose ID is given with a different instance is replaced by that instance. A root
+        /// given with the same instance is kept as it is, without any call to the vault.
+        /// 
+        /// If a vault call throws, the steps completed so far stay in effect and RootNodes reflects
+        /// them, so the same call can be repeated to finish the work.
+        /// 
+        /// RootNodes is not synchronized: do not call this while requests are being processed.
+        /// </summary>
+        /// <param name="nodes">The wanted roots. Their IDs must be distinct.</param>
+        public void SetRootNodes(IEnumerable<IConfigurationDomainNode> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException(nameof(nodes));
+
+            // Copied first, because the sequence may be based on RegisteredRootNodes, which changes
+            // along with the list modified below.
+            var wantedNodes = nodes.ToList();
+
+            // Repeated IDs are rejected before any root is touched.
+            var wantedIds = new HashSet<string>();
+            foreach (var node in wantedNodes)
+            {
+                if (!wantedIds.Add(node.GetID()))
+                    throw new ArgumentException("Node with the same id given more than once: " + node.GetID());
+            }
+
+            // Remove the roots that are no longer wanted.
+            var staleIds = RootNodes.Select(n => n.GetID()).Where(id => !wantedIds.Contains(id)).ToList();
+            foreach (var staleId in staleIds)
+            {
+                RemoveRootNode(staleId);
+            }
+
+            // Positions before index already hold the earlier wanted nodes, so a root found for the
+            // current node is always at index or after it.
+            for (var index = 0; index < wantedNodes.Count; index++)
+            {
+                var node = wantedNodes[index];
+                var currentIndex = RootNodes.FindIndex(n => n.GetID() == node.GetID());
+
+                if (currentIndex >= 0 && ReferenceEquals(RootNodes[currentIndex], node))
+                {
+                    // Same instance: only its position may change, the registration stays.
+                    RootNodes.RemoveAt(currentIndex);
+                    RootNodes.Insert(index, node);
+                    continue;
+                }
+
+                if (currentIndex >= 0)
+                {
+                    RemoveRootNodeAt(currentIndex);
+                }
+
+                InsertRootNode(index, node);
+            }
         }
 
         /// <summary>
         /// Only unregisters from the vault and does nothing when the namespace is blank; the node
-        /// stays in RootNodes, which Dispose clears after unregistering each root.
+        /// stays in RootNodes and its ID stays taken. Use RemoveRootNode to take a root out
+        /// completely.
         /// </summary>
         public void UnRegisterRootNode(IConfigurationDomainNode node)
         {
@@ -485,11 +583,15 @@
                 // only the flag below is set.
                 if (disposing && RootNodes != null)
                 {
-                    // Unregister roots from VAF Configuration Domain and clear list.
-                    RootNodes.ForEach(node => UnRegisterRootNode(node));
+                    // Unregister roots from VAF Configuration Domain and remove them one by one.
+                    // If one of them throws, the roots before it are already gone from the list, so
+                    // calling Dispose again continues with the one that failed.
+                    while (RootNodes.Count > 0)
+                    {
+                        RemoveRootNodeAt(0);
+                    }
                     // After this, RegisteredRootNodes is empty as well, since it wraps the same
                     // list.
-                    RootNodes.Clear();
                 }
 
                 // Note disposing has been done.
